When an interop factory is handed a DTM container, channel container or device type info of an FDT version it does not adapt, it fails with the runtime's bare cast error. That text names two types. It does not name the factory, the source version it adapts, or the system tag the request was made for, so a wrong pairing in a larger topology is hard to trace. The failure should state these facts, and for type info also the FDT versions it does provide. It must remain an InvalidCastException. Matching and null inputs must behave as they do today.

The factories that convert or hand through something all begin the same way: they cast what they receive to the interface of their source version and use the result in the same expression. DtmInteropFactoryFdt2From2 casts to IDtmContainerFdt2 and calls CreateDtmProxy, DtmInteropFactoryFdt1From1 casts to IDtmContainerFdt1 and reads Fdt12XDtmObject, and so on. The parameter type is the general IDtmContainer or ICommChannelContainer, so the compiler accepts a container of any version and only the cast finds out.

When the version is wrong, that cast is the whole of the error handling. The runtime raises InvalidCastException with its generic text about an object type and a target type. The exception type is reasonable and the header comment even announces it. What is missing is everything the factory knows and the runtime does not: which factory was asked, which FDT version it adapts from, and the system tag that came with the call.

That matters because the target interface alone does not identify the factory. DtmInteropFactoryFdt2From2 and DtmInteropFactoryFdt3From2 both cast to IDtmContainerFdt2, and DtmInteropManager registers one for FDT 2 callers and the other for FDT 3 callers. If someone logs only the message, a container that reached the wrong one of these two gives no hint about which registration to look at. The factory name settles it at once.

The same weakness sits in GetTypeInfo, which casts DtmDeviceTypeInfo and not the container. Here a container can be fine and its type info still belong to another version. The cast error does not say that the device type info is the odd part, so the reader has to work that out from the interface name.

I want to keep InvalidCastException as the type. NoConversion already exists in the base class and returns NotSupportedException, and reusing it is tempting, but it describes a different situation: a conversion that does not exist at all. Here the conversion exists and the input is of the wrong kind. Changing the type would also break any caller that catches InvalidCastException today, and nothing in the problem requires that.

The natural home for the check is InteropFactoryBase, since it holds SourceFdtVersion and can ask GetType for the concrete factory name, just as NoConversion does. I use three small generic members, SourceDtm, SourceChannel and SourceTypeInfo, which share one private method that builds the exception. One member taking an object and a description would be shorter, but each derived factory would then repeat the wording, and the tag would have to be labelled by hand as owner or child at every call.

For a concrete case, take DtmInteropFactoryFdt2From2 with a container of type Sample.Fdt1Container that implements only IDtmContainerFdt1, and the owner tag 11111111-2222-3333-4444-555555555555. Under the present lines the cast to IDtmContainerFdt2 throws the runtime's InvalidCastException, and neither the factory nor the tag is in it. Under the new lines the message reads "DtmInteropFactoryFdt2From2 adapts FDT 2 only, but the DTM container Sample.Fdt1Container does not implement IDtmContainerFdt2 (owner system tag 11111111-2222-3333-4444-555555555555)."

For type info there is no tag to report, because GetTypeInfo takes only the container. Instead I report which provider interfaces the object does implement. DtmInteropFactoryFdt3From2 given a provider Sample.Fdt1Types that implements only ITypeInfoProviderFdt1 ends its message with "(it provides FDT 1)". An object with none of the three interfaces gives "it provides no known FDT version", and one with several lists them all, so a mixed provider is described without picking a winner.

I considered stating the actual version for containers as well. It could be taken from the container's device type info, but that means reading another property while already reporting a failure, and if that getter throws, the useful error is lost. The full type name of the container is in the message anyway, and it probably reveals the version. For channel containers there is no type info I know how to reach from the general interface, so leaving it out for both keeps them alike.

Null needs care, because a plain cast lets it through. Casting a null container succeeds today and the member access that follows fails with NullReferenceException; in the FDT 1 to FDT 2 case the read of DtmDeviceTypeInfo fails. I let null pass the new checks unchanged, so those outcomes do not move, and a null is not reported as a version mismatch, which it is not. It also means source.GetType() in the message builder never meets null, since that method is reached only with a real object.

Evaluation order should not shift either. In DtmInteropFactoryFdt3From3 the runtime factory is resolved from Aspects before the container argument is evaluated, and I keep the check in the argument position. An uninitialized factory therefore still fails on Aspects first, whatever container it is given. In DtmInteropFactoryFdt2From1 the container is checked before GetTypeInfo runs, as now, so a container that is wrong in both respects is reported as a wrong container, with its owner tag.

A container that implements more than one version's interface is still accepted by every factory whose interface it implements. The test is the same type test that the cast performs, so nothing that works now is refused, and the returned object is the very instance passed in. The proxies, channels and type info built from it are produced by the same calls as before, including the DataMapper ones.

Two comments stop being accurate. The constructor's comment says SourceFdtVersion appears only in the message of NoConversion, and it now appears in the mismatch message too. The header describes the wrong-version failure as a bare InvalidCastException, so it should say what the exception names and that GetTypeInfo behaves alike. The comment in DtmInteropFactoryFdt2From1 about throwing InvalidCastException for a type info that is not an FDT 1 provider remains right.

A test should give each converting factory a container, a channel container and, where it has GetTypeInfo, a type info of another version, and assert InvalidCastException with the factory name, the source version and the right tag or provided versions in the message. It should pair DtmInteropFactoryFdt2From2 with DtmInteropFactoryFdt3From2 on the same wrong container and check that the messages differ. Matching inputs should still reach the container's own members, and a null container should still end in NullReferenceException and not in the new text.

@@ -3,9 +3,11 @@
  * FDT version Y and hand back what callers of version X use. Same-version factories pass the
  * container's COM objects or proxies through, and Fdt3From2 wraps FDT 2 proxies with DataMapper.
  * Fdt2From1 builds a proxy that carries only identity and data-set format, while Fdt1From2 and
- * Fdt1From3 throw NotSupportedException. Each Adapt casts the container to the interface of its
- * source version, so a container of another version fails with InvalidCastException. Initialize
- * must run before Fdt3From3's Adapt, which reads Aspects.
+ * Fdt1From3 throw NotSupportedException. Every other Adapt takes the container as the interface of
+ * its source version, so a container of another version fails with an InvalidCastException that
+ * names the factory, its source version and the system tag of the request. GetTypeInfo treats the
+ * device type info alike, naming the versions it provides in place of a tag. Initialize must run
+ * before Fdt3From3's Adapt, which reads Aspects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The major FDT version of the DTMs the factory adapts (1, 2 or 3, as the derived
-        /// constructors pass it); here it appears only in NoConversion's message.
+        /// constructors pass it); here it appears only in the messages of NoConversion and
+        /// WrongSource.
         /// </summary>
         protected InteropFactoryBase(int sourceFdtVersion)
         {
@@ -66,6 +69,90 @@
         }
 
         /// <summary>
+        /// Returns the DTM container as T, the container interface of the source version. A
+        /// container of another version fails with the InvalidCastException of WrongSource; null
+        /// passes, as it does in a plain cast.
+        /// </summary>
+        protected T SourceDtm<T>(IDtmContainer dtmContainer, Guid ownerDtmSystemTag) where T : class
+        {
+            if (dtmContainer == null || dtmContainer is T)
+            {
+                return (T)dtmContainer;
+            }
+
+            throw WrongSource("DTM container", dtmContainer, typeof(T).Name, string.Format("owner system tag {0}", ownerDtmSystemTag));
+        }
+
+        /// <summary>
+        /// The same for a channel container; the message carries the child's system tag.
+        /// </summary>
+        protected T SourceChannel<T>(ICommChannelContainer commChannelContainer, Guid childSystemTag) where T : class
+        {
+            if (commChannelContainer == null || commChannelContainer is T)
+            {
+                return (T)commChannelContainer;
+            }
+
+            throw WrongSource("channel container", commChannelContainer, typeof(T).Name, string.Format("child system tag {0}", childSystemTag));
+        }
+
+        /// <summary>
+        /// The same for the container's device type info. No tag is known here, so the message
+        /// says which FDT versions the type info does provide.
+        /// </summary>
+        protected T SourceTypeInfo<T>(IDtmContainer dtmContainer) where T : class
+        {
+            object typeInfo = dtmContainer.DtmDeviceTypeInfo;
+            if (typeInfo == null || typeInfo is T)
+            {
+                return (T)typeInfo;
+            }
+
+            throw WrongSource("device type info", typeInfo, typeof(T).Name, ProvidedVersions(typeInfo));
+        }
+
+        /// <summary>
+        /// Returns the exception without throwing it, like NoConversion. The source must not be
+        /// null, because its type goes into the message.
+        /// </summary>
+        private InvalidCastException WrongSource(string what, object source, string requiredInterface, string detail)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} adapts FDT {1} only, but the {2} {3} does not implement {4} ({5}).",
+                GetType().Name,
+                SourceFdtVersion,
+                what,
+                source.GetType().FullName,
+                requiredInterface,
+                detail));
+        }
+
+        /// <summary>
+        /// Lists every version whose provider interface the type info implements. FdtMajor does
+        /// not serve here, since it reports an unknown provider as 2.
+        /// </summary>
+        private static string ProvidedVersions(object typeInfo)
+        {
+            var versions = new List<string>();
+            if (typeInfo is ITypeInfoProviderFdt1)
+            {
+                versions.Add("FDT 1");
+            }
+
+            if (typeInfo is ITypeInfoProviderFdt2)
+            {
+                versions.Add("FDT 2");
+            }
+
+            if (typeInfo is ITypeInfoProviderFdt3)
+            {
+                versions.Add("FDT 3");
+            }
+
+            return versions.Count == 0 ? "it provides no known FDT version" : "it provides " + string.Join(", ", versions);
+        }
+
+        /// <summary>
         /// The Fdt1 check runs first, so a provider that implements both the Fdt1 and Fdt3
         /// interfaces counts as 1.
         /// </summary>
@@ -112,10 +199,11 @@
         /// <summary>
         /// Hands the container's FDT 1.2 DTM object itself to the caller.
         /// </summary>
-        public Jigfdt.Fdt100.IDtm Adapt(IDtmContainer dtmContainer, Guid ownerDtmSystemTag) => ((IDtmContainerFdt1)dtmContainer).Fdt12XDtmObject;
+        public Jigfdt.Fdt100.IDtm Adapt(IDtmContainer dtmContainer, Guid ownerDtmSystemTag) =>
+            SourceDtm<IDtmContainerFdt1>(dtmContainer, ownerDtmSystemTag).Fdt12XDtmObject;
 
         public Jigfdt.Fdt100.IFdtCommunication Adapt(ICommChannelContainer commChannelContainer, Guid childSystemTag) =>
-            ((ICommChannelContainerFdt1)commChannelContainer).Fdt1CommunicationChannel;
+            SourceChannel<ICommChannelContainerFdt1>(commChannelContainer, childSystemTag).Fdt1CommunicationChannel;
     }
 }
 
@@ -132,12 +220,12 @@
         /// The FDT 2 container creates the proxy for the owner's system tag.
         /// </summary>
         public IDtmProxy Adapt(IEventDispatcherFdt2 eventDispatcher, IDtmContainer dtmContainer, Guid ownerDtmSystemTag) =>
-            ((IDtmContainerFdt2)dtmContainer).CreateDtmProxy(ownerDtmSystemTag);
+            SourceDtm<IDtmContainerFdt2>(dtmContainer, ownerDtmSystemTag).CreateDtmProxy(ownerDtmSystemTag);
 
         public ICommunicationChannelProxy Adapt(ICommChannelContainer commChannelContainer, Guid childSystemTag) =>
-            ((ICommChannelContainerFdt2)commChannelContainer).CreateChannelProxy(childSystemTag);
-
-        public TypeInfo GetTypeInfo(IDtmContainer dtmContainer) => ((ITypeInfoProviderFdt2)dtmContainer.DtmDeviceTypeInfo).Fdt2TypeInfo;
+            SourceChannel<ICommChannelContainerFdt2>(commChannelContainer, childSystemTag).CreateChannelProxy(childSystemTag);
+
+        public TypeInfo GetTypeInfo(IDtmContainer dtmContainer) => SourceTypeInfo<ITypeInfoProviderFdt2>(dtmContainer).Fdt2TypeInfo;
     }
 }
 
@@ -155,15 +243,17 @@
         /// Initialize must have run first.
         /// </summary>
         public IDtmProxy Adapt(IEventDispatcherFdt3 eventDispatcher, IDtmContainer dtmContainer, Guid ownerDtmSystemTag) =>
-            Aspects.IocContainer.Resolve<IDtmRuntimeFactoryFdt3>().CreateDtmProxy((IDtmContainerFdt3)dtmContainer, ownerDtmSystemTag);
+            Aspects.IocContainer.Resolve<IDtmRuntimeFactoryFdt3>().CreateDtmProxy(
+                SourceDtm<IDtmContainerFdt3>(dtmContainer, ownerDtmSystemTag),
+                ownerDtmSystemTag);
 
         /// <summary>
         /// The FDT 3 channel is wrapped in ChannelProxy, which presents it as a channel proxy.
         /// </summary>
         public ICommunicationChannelProxy Adapt(ICommChannelContainer commChannelContainer, Guid childSystemTag) =>
-            new ChannelProxy(((ICommChannelContainerFdt3)commChannelContainer).Fdt3CommunicationChannel);
-
-        public TypeInfo GetTypeInfo(IDtmContainer dtmContainer) => ((ITypeInfoProviderFdt3)dtmContainer.DtmDeviceTypeInfo).Fdt3TypeInfo;
+            new ChannelProxy(SourceChannel<ICommChannelContainerFdt3>(commChannelContainer, childSystemTag).Fdt3CommunicationChannel);
+
+        public TypeInfo GetTypeInfo(IDtmContainer dtmContainer) => SourceTypeInfo<ITypeInfoProviderFdt3>(dtmContainer).Fdt3TypeInfo;
     }
 }
 
@@ -183,14 +273,14 @@
         /// The type info is computed once here and stays fixed for the proxy's lifetime.
         /// </summary>
         public IDtmProxy Adapt(IEventDispatcherFdt2 eventDispatcher, IDtmContainer dtmContainer, Guid ownerDtmSystemTag) =>
-            new Fdt1DtmProxy((IDtmContainerFdt1)dtmContainer, GetTypeInfo(dtmContainer));
+            new Fdt1DtmProxy(SourceDtm<IDtmContainerFdt1>(dtmContainer, ownerDtmSystemTag), GetTypeInfo(dtmContainer));
 
         public ICommunicationChannelProxy Adapt(ICommChannelContainer commChannelContainer, Guid childSystemTag) => throw NoConversion("an FDT 1.2 channel");
 
         public TypeInfo GetTypeInfo(IDtmContainer dtmContainer)
         {
             // Throws InvalidCastException unless the device type info is an FDT 1 provider.
-            var typeInfo = (ITypeInfoProviderFdt1)dtmContainer.DtmDeviceTypeInfo;
+            var typeInfo = SourceTypeInfo<ITypeInfoProviderFdt1>(dtmContainer);
             // Only the used data-set format is filled in; every other TypeInfo member keeps its
             // default.
             return new TypeInfo { DatasetFormats = new DatasetFormats { Used = typeInfo.CurrentDataSetFormat } };
@@ -289,15 +379,17 @@
         /// unchanged; otherwise each member call is forwarded by name.
         /// </summary>
         public IDtmProxy Adapt(IEventDispatcherFdt3 eventDispatcher, IDtmContainer dtmContainer, Guid ownerDtmSystemTag) =>
-            DataMapper.Adapt<IDtmProxy>(((IDtmContainerFdt2)dtmContainer).CreateDtmProxy(ownerDtmSystemTag));
+            DataMapper.Adapt<IDtmProxy>(SourceDtm<IDtmContainerFdt2>(dtmContainer, ownerDtmSystemTag).CreateDtmProxy(ownerDtmSystemTag));
 
         public ICommunicationChannelProxy Adapt(ICommChannelContainer commChannelContainer, Guid childSystemTag) =>
-            DataMapper.Adapt<ICommunicationChannelProxy>(((ICommChannelContainerFdt2)commChannelContainer).CreateChannelProxy(childSystemTag));
+            DataMapper.Adapt<ICommunicationChannelProxy>(
+                SourceChannel<ICommChannelContainerFdt2>(commChannelContainer, childSystemTag).CreateChannelProxy(childSystemTag));
 
         /// <summary>
         /// Copies the FDT 2 type info property by property into a new FDT 3 TypeInfo, mapping
         /// nested values the same way.
         /// </summary>
-        public TypeInfo GetTypeInfo(IDtmContainer dtmContainer) => DataMapper.DataMap<TypeInfo>(((ITypeInfoProviderFdt2)dtmContainer.DtmDeviceTypeInfo).Fdt2TypeInfo);
-    }
-}
+        public TypeInfo GetTypeInfo(IDtmContainer dtmContainer) =>
+            DataMapper.DataMap<TypeInfo>(SourceTypeInfo<ITypeInfoProviderFdt2>(dtmContainer).Fdt2TypeInfo);
+    }
+}
